Two matching doors placed side by side become a double door: the second is marked as reverted so that it mirrors the first. After that, they behave like strangers. Activating one leaf swings only that leaf, so a player has to click twice to get through a double door and twice more to close it. Activating either half of either leaf should bring the other leaf to the same open or closed state. Single doors, neighbouring doors of a different type and doors that are not a mirrored pair should keep working as they do now, and so should placement.

The file already has the notion of a double door, but only at placement time. GetMetaData looks at the cell beside the new door, and if a door with the same id and the same plain metadata stands there, 0x10 is set on the new one. Facing East, the first door carries 0x02 and the second 0x12. Activation never uses that relation. It toggles the door that was clicked, brings its other half into line by flipping 0x04, and returns the lower half's position.

Take two doors facing East, the first at (5, 10, 7) with 0x02 and the second at (5, 10, 8) with 0x12. Activating the first today leaves it at 0x06 with 0x0E above, while the second stays at 0x12. The information needed to find the partner is all in the metadata: the facing bits give the axis, and 0x10 says which side to look on. A reverted leaf was placed against the cell that GetMetaData inspected, so its partner lies along that same offset. A plain leaf's partner lies the opposite way.

That offset therefore has to mean the same thing in both operations. I could write a second table for activation, but the two would then have to be kept in step by hand. I prefer one helper that maps the facing bits to a horizontal offset, with GetMetaData adding Vector3i.Up because it measures from the clicked block and not from the new door. For East that is (0, 0, -1) plus up, the same (0, 1, -1) as before, and the other three facings work out equally. The default case pairs code 0x02 with the South offset, which the facing bits alone cannot express, so I leave its literal alone and placement results do not move.

The simplest alternative would be to call OnBlockActivated again on the partner. That would recurse back to the first leaf unless I added a guard, and it would toggle instead of align. Aligning is the better rule, because existing worlds may already hold pairs with one leaf open and the other closed. If the closed leaf of such a pair is activated, it opens and the open one should stay open; a blind toggle would swap them forever. It is also the rule the two halves of a single door already follow.

So I compute the metadata the partner ought to have: the activated leaf's new value with 0x10 flipped and 0x08 cleared. The neighbour counts as the partner only if its id equals this door's and its metadata matches that value once 0x04 is ignored. With the example, activating the first leaf yields 0x06, the wanted value is 0x16, and the 0x12 at (5, 10, 8) qualifies and becomes 0x16, with 0x1E above it. Clicking the upper half of the second leaf instead turns 0x1A into 0x1E; the search starts from the lower cell, goes to (5, 10, 7), and wants 0x06.

The strict match handles the awkward layouts. Wood, iron, spruce, birch and jungle doors are all built from this class with separate ids, so an iron door beside a wooden one is left alone. In a row of same-facing doors, a plain leaf only accepts a reverted one on one side and a reverted leaf only accepts a plain one on the other, so a click cannot ripple down the row. A pair made through the default placement case is looked for on the wrong axis and simply keeps opening leaf by leaf.

For the partner's upper half I read the cell after writing the lower one and write only if the id is this door's and the value still differs. Writing a lower half probably refreshes the upper one already, and this avoids a redundant PutBlock in that case. The return value remains the lower half of the leaf that was activated. It still has to be checked whether the caller uses that position to announce the change to other players; if so, the receiving side probably needs to go through the same activation for the second leaf to follow.

Tests should pin down both directions of the pair for all four facings, activation from the upper half, a pair that starts out of step, a neighbour with another id, and two plain doors side by side, where only the clicked one may change. One more should confirm that placement still yields 0x12 next to a 0x02 door facing East.

@@ -4,7 +4,8 @@
  * metadata for both halves, and DependentPut places the upper half above the lower one. Size,
  * offset, cursor and collision geometry are all derived from these bits, with the low three bits
  * choosing a thin slab along X or Z. Activation and breaking act on both halves, so the halves
- * keep the same open state and are removed together.
+ * keep the same open state and are removed together. Activating one leaf of a double door also
+ * brings the other leaf to the same open state.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -277,19 +278,19 @@
             {
                 case CardinalDirections.East:
                     meta.DataLo = 0x02;
-                    position = new Vector3i(0, 1, -1);
+                    position = Vector3i.Up + GetPairOffset(meta.DataLo);
                     break;
                 case CardinalDirections.West:
                     meta.DataLo = 0x00;
-                    position = new Vector3i(0, 1, 1);
+                    position = Vector3i.Up + GetPairOffset(meta.DataLo);
                     break;
                 case CardinalDirections.South:
                     meta.DataLo = 0x03;
-                    position = new Vector3i(-1, 1, 0);
+                    position = Vector3i.Up + GetPairOffset(meta.DataLo);
                     break;
                 case CardinalDirections.North:
                     meta.DataLo = 0x01;
-                    position = new Vector3i(1, 1, 0);
+                    position = Vector3i.Up + GetPairOffset(meta.DataLo);
                     break;
                 default:
                     meta.DataLo = 0x02;
@@ -300,6 +301,7 @@
             // new lower half. If a door with the same id and exactly the same metadata stands
             // there (a closed, non-reverted lower half with this facing), 0x10 is set on the new
             // door. Example: facing East gives 0x02, and a matching neighbour turns it into 0x12.
+            // Activation later uses the flag to tell on which side the other leaf stands.
             Vector3i next = cursorPos + position;
             BlockData blockData = map.GetBlockData(next.X, next.Y, next.Z);
             if (blockData.Id != 0 && blockData.Id == Id && blockData.Metadata == meta.DataLo)
@@ -326,8 +328,49 @@
                 otherBlockData.Data = (byte) (otherBlockData.Metadata ^ 0x04);
                 blocksProcessService.PutBlock(otherBlockData.Id, otherBlockData.Metadata, otherPosition , false);
             }
+            Vector3i lowerPosition = isUpper ? otherPosition : position;
+            MatchPairedLeaf(map, blocksProcessService, lowerPosition, blockData.Metadata);
             // The returned position is always the lower half's.
-            return isUpper ? otherPosition : position;
+            return lowerPosition;
+        }
+
+        private static Vector3i GetPairOffset(int metaData)
+        {
+            // Offset from a reverted leaf to the plain leaf it was placed against, chosen by the
+            // two facing bits.
+            switch (metaData & 3)
+            {
+                case 0:
+                    return new Vector3i(0, 0, 1);
+                case 1:
+                    return new Vector3i(1, 0, 0);
+                case 2:
+                    return new Vector3i(0, 0, -1);
+                default:
+                    return new Vector3i(-1, 0, 0);
+            }
+        }
+
+        private void MatchPairedLeaf(IMap map, IBlocksProcessService blocksProcessService, Vector3i lowerPosition, byte metaData)
+        {
+            // A plain leaf has its partner on the opposite side from a reverted one.
+            Vector3i offset = GetPairOffset(metaData);
+            if ((metaData & 0x10) == 0)
+                offset = new Vector3i(-offset.X, 0, -offset.Z);
+            Vector3i pairPosition = lowerPosition + offset;
+            // The partner's lower half differs from this leaf only in the reverted flag. Its open
+            // bit is ignored when matching, so a pair that was out of step is aligned again.
+            var pairMeta = (byte)((metaData ^ 0x10) & ~0x08);
+            BlockData pairData = map.GetBlockData(pairPosition);
+            if (pairData.Id != Id || (pairData.Metadata | 0x04) != (pairMeta | 0x04)) return;
+            if (pairData.Metadata == pairMeta) return;
+            blocksProcessService.PutBlock(Id, pairMeta, pairPosition, false);
+
+            var pairUpperMeta = (byte)(pairMeta | 0x08);
+            Vector3i pairUpperPosition = pairPosition + Vector3i.Up;
+            BlockData pairUpperData = map.GetBlockData(pairUpperPosition);
+            if (pairUpperData.Id == Id && pairUpperData.Metadata != pairUpperMeta)
+                blocksProcessService.PutBlock(Id, pairUpperMeta, pairUpperPosition, false);
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, byte initResult = 0)
